Looking up a room action stock row by ID answers a database failure with a failed JsonResponse, but listing, storing and deleting let the same failure escape as an exception, so callers need two ways of handling one problem. Make all four operations report database failures the way the lookup does, with the same error code and message.

An aborted request is not a database failure: it should end in its exception everywhere, including the lookup, and should stop the reads the service runs, including the row count. Successful responses must stay as they are.

The service promises a JsonResponse from every operation, but only one of them keeps that promise when the database misbehaves. GetByIdAsync has a try block and a catch that builds a response with IsSuccess false, ErrorCodes.DATABASE_ERROR and the exception's message. GetAsync, StoreAsync and DeleteAsync call the same repository with nothing around the call, so whatever it throws goes straight through to the caller.

For a caller this is awkward. Code that checks IsSuccess handles a failed lookup correctly and then falls over on a failed delete, although the cause can be one and the same lost connection. The return type gives no hint of the difference. The lookup's behaviour is already the richer one and its comment describes it on purpose, so I take it as the rule and bring the other three to it.

The second problem is the cancellation token. Each method accepts one and hands it to the repository, but the Entity Framework calls that really run the reads do not get it: ToListAsync appears twice without it and FirstOrDefaultAsync once. The total comes from a synchronous Count, which cannot take a token at all and also holds a thread while the database counts. If a request is aborted during one of these, the service has no direct means of stopping the query.

These two matters belong together. Once I pass the token to the reads, an abort surfaces as an exception inside the very code that turns exceptions into DATABASE_ERROR. With the lookup's present catch, which takes every Exception, a user closing a page would be recorded as a broken database. So the shared rule has to tell an abort from a failure before I connect the token.

I could copy the lookup's try and catch into the other three methods. That gives four copies of the same response construction and four chances to get the abort condition wrong, and it is probably how the methods drifted apart to begin with. One private method, RespondAsync, which takes the operation as a delegate and owns the catch, keeps the rule in one place. The methods then only describe what success looks like.

For the condition I use an exception filter, so the catch applies only when cancellationToken.IsCancellationRequested is false. Catching OperationCanceledException separately looks more obvious, but a database provider may report a cancelled command with its own exception type, and that would slip into the failure branch. The filter also gets the opposite case right: a TaskCanceledException from some internal timeout, with the caller's token untouched, is a real failure and is reported as one. The price is that a true database error arriving after an abort also propagates, which seems harmless because the requester has already gone.

The listing has two return paths, one for a pageSize of -1 and one for ordinary pages. Wrapping the whole body in a lambda would only push it one level deeper, so I let GetAsync delegate to a private ReadPageAsync that holds the body as it stands. Both paths are then covered by the same call. Count becomes CountAsync with the token, and both ToListAsync calls receive it too. The query already goes through ToListAsync, so whatever provider stands behind it must support asynchronous execution, and CountAsync asks for nothing new in kind.

StoreAsync needs more care about what goes inside the protected part. Converting the model and reading the current user name happen before any database work, and a fault there is not a database error. I leave those two, and the stamping of the audit fields, outside, so an exception from them still surfaces as it does today. Only the repository's UpdateAsync and the building of the response go through RespondAsync. A null model still skips the write and returns success with null Data, because the null check is repeated around the write.

A concrete case shows the difference. Suppose the database drops out and the repository throws an exception with the message "connection lost" while deleting id 7. Under the present lines DeleteAsync never reaches its return and the caller gets the exception. Under the new lines the caller gets IsSuccess false, ErrorCode DATABASE_ERROR and Message "connection lost", which is exactly what GetByIdAsync already answers for id 7 in the same situation.

A successful call should not change. With 90 rows, pageIndex 3 and pageSize 25, the present code counts 90, skips 75 and returns 15 rows, with PageIndex 3, PageSize 25 and TotalCount 90. The new code does the same arithmetic in the same order and gives the same answer. With pageSize -1 it still returns all 90 rows with PageIndex 0 and both PageSize and TotalCount at 90, and I leave the absence of ordering in that mode alone.

Impossible paging values are affected as a side effect. A pageIndex of -1 with pageSize 25 makes Skip receive -25, which a relational database will probably refuse. Today that refusal escapes as an exception, and afterwards it comes back as a failed response carrying the provider's text. I do not add validation for it, since the question here is how a failure is reported and not which inputs are acceptable.

I keep e.Message as the text, because the lookup's answer must not change. For writes this can be less telling: when Entity Framework wraps a save error, its outer message is generic and the detail sits in the inner exception. Digging out the inner text would make writes differ from reads again, so I leave that as a separate decision. The failed response sets no Data, so a failed store cannot be mistaken for one that returned an id.

What I still have to check is whether anything above the service relies on exceptions from these three operations, for instance to roll back a surrounding transaction. Such code would now have to look at IsSuccess, as callers of the lookup already must. The signatures and the constructor stay the same, so this is a question of behaviour and not of compilation.

Tests should pin the rule per operation with a repository that throws: list, lookup, store and delete each return DATABASE_ERROR with the thrown message while the token is live. With an already cancelled token and a throwing repository, each should let the exception out, and for the lookup that is a deliberate change from the failed response it gives now. Beyond that I want both listing modes checked for unchanged page figures, a store whose user name lookup throws and still surfaces that exception, and a null model that still succeeds without touching the repository.

@@ -4,6 +4,8 @@
  * be paged or return every row, lookup by ID returns null Data when nothing matches, and deletion
  * is by ID. StoreAsync is the only write that adds audit data: it stamps the row with the caller's
  * user name from the context service and the local time before handing it to the repository.
+ * All four operations do their repository work through RespondAsync, so a database failure comes
+ * back as a failed response, while an aborted request still ends in its exception.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -47,10 +49,22 @@
     /// <returns>List of RoomActionStock</returns>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
+        return await RespondAsync(() => ReadPageAsync(pageIndex, pageSize, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Read one page, or every row, for GetAsync. Exceptions are left to the caller.
+    /// </summary>
+    /// <param name="pageIndex">index of page</param>
+    /// <param name="pageSize">length of page, -1 for every row</param>
+    /// <param name="cancellationToken">request aborted</param>
+    /// <returns>successful response with the rows and the paging values</returns>
+    private async Task<JsonResponse> ReadPageAsync(int pageIndex, int pageSize, CancellationToken cancellationToken)
+    {
         var query = _roomActionStockRepository.GetAsync(x => true, cancellationToken);
 
         // Counted over all rows before paging, so TotalCount is the full row count.
-        var total = query.Count();
+        var total = await query.CountAsync(cancellationToken);
 
         // A page size of -1 turns paging off: the whole table comes back without ID ordering,
         // reported as page 0 with PageSize equal to the total.
@@ -59,7 +73,7 @@
             return new JsonResponse()
             {
                 IsSuccess = true,
-                Data = (await query.ToListAsync()).ToRoomActionStockIOModel(),
+                Data = (await query.ToListAsync(cancellationToken)).ToRoomActionStockIOModel(),
                 PageIndex = 0,
                 PageSize = total,
                 TotalCount = total
@@ -68,7 +82,10 @@
 
         // Skip is pageSize times pageIndex, so pageIndex 0 with pageSize 25 returns the first 25
         // rows by ID, and pageIndex 3 returns rows 76 to 100.
-        var list = await query.OrderBy(x => x.RoomActionStockID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        var list = await query.OrderBy(x => x.RoomActionStockID)
+            .Skip(pageSize * pageIndex)
+            .Take(pageSize)
+            .ToListAsync(cancellationToken);
 
         return new JsonResponse()
         {
@@ -90,26 +107,17 @@
     {
         // Database or mapping exceptions become a failed response carrying DATABASE_ERROR and the
         // exception text, while a missing row is still a success with null Data.
-        try
+        return await RespondAsync(async () =>
         {
             var entity = await _roomActionStockRepository.GetAsync(x => x.RoomActionStockID == id, cancellationToken)
-                .FirstOrDefaultAsync();
+                .FirstOrDefaultAsync(cancellationToken);
 
             return new JsonResponse()
             {
                 IsSuccess = true,
                 Data = entity != null ? entity.ToRoomActionStockIOModel() : null
             };
-        }
-        catch (Exception e)
-        {
-            return new JsonResponse()
-            {
-                IsSuccess = false,
-                ErrorCode = ErrorCodes.DATABASE_ERROR,
-                Message = e.Message,
-            };
-        }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -129,16 +137,25 @@
             entity.LastUpdate = DateTime.Now;
             entity.LastUpdateUser = current;
             entity.LastUpdateLogOnUser = current;
-
-            // The ID is read from the entity after this call, so Data carries whatever
-            // RoomActionStockID the entity holds once the repository returns.
-            await _roomActionStockRepository.UpdateAsync(entity, cancellationToken);
-        }
-        return new JsonResponse()
-        {
-            IsSuccess = true,
-            Data = entity?.RoomActionStockID
-        };
+        }
+
+        // Only the write is covered: a fault in the conversion or in reading the user name above
+        // is not a database error and surfaces as an exception.
+        return await RespondAsync(async () =>
+        {
+            if (entity != null)
+            {
+                // The ID is read from the entity after this call, so Data carries whatever
+                // RoomActionStockID the entity holds once the repository returns.
+                await _roomActionStockRepository.UpdateAsync(entity, cancellationToken);
+            }
+
+            return new JsonResponse()
+            {
+                IsSuccess = true,
+                Data = entity?.RoomActionStockID
+            };
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -149,12 +166,40 @@
     /// <returns></returns>
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
-        // Success is returned without reading any result of the delete.
-        await _roomActionStockRepository.DeleteAsync(x => x.RoomActionStockID == id, cancellationToken);
-
-        return new JsonResponse()
-        {
-            IsSuccess = true
-        };
+        return await RespondAsync(async () =>
+        {
+            // Success is returned without reading any result of the delete.
+            await _roomActionStockRepository.DeleteAsync(x => x.RoomActionStockID == id, cancellationToken);
+
+            return new JsonResponse()
+            {
+                IsSuccess = true
+            };
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Run an operation and turn its failure into a failed response
+    /// </summary>
+    /// <param name="operation">repository work that builds the successful response</param>
+    /// <param name="cancellationToken">request aborted</param>
+    /// <returns>response of the operation, or DATABASE_ERROR with the exception text</returns>
+    private static async Task<JsonResponse> RespondAsync(Func<Task<JsonResponse>> operation, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await operation();
+        }
+        // The filter tests the token, not the exception type, because a provider may report a
+        // cancelled command with an exception of its own. After an abort nothing is caught here.
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new JsonResponse()
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.DATABASE_ERROR,
+                Message = e.Message,
+            };
+        }
     }
 }
